The guided missile test takes one registered event after both activations as proof that the second added nothing. That count also holds if the first activation registers nothing and the second registers one. The test should fail then, so it really guards against late or repeated registration.

The test activates the missile with one target, empties the target list, activates it again, and only then looks at the manager's event list, where it expects a single entry. Its comment says that exactly one entry means the second activation added nothing. That does not follow: the total says how many events there are at the end, not which activation put them there. The claim that immediate execute makes the first activation add its event at once stands only in a comment and is never checked.

Counts show the gap. In the intended case the list holds 1 after the first activation and 1 after the second, and the test passes. If the first registers nothing and the second registers one, the list goes 0 then 1, and the present assertion passes as well, although the second activation did exactly what the test is meant to forbid. With a check straight after the first activation, the 0 fails there. A re-registration, 1 then 2, fails today and keeps failing at the end.

I also want the identity of the event, not just two counts. If the second activation swapped the first event for a different one, the list would read 1 and 1 and a pure count would still be satisfied. Assert.Single hands back the element it finds, so I can hold on to the first event and require that the same object is the only one left after the target is gone. That covers both cases without recording counts by hand.

The list now has to be read twice, so the reflection moves into a small static helper beside Row rather than being repeated in the test. It fetches the field on each call, so the second reading holds even if the manager were to replace its list object between activations. No frame runs between the two readings, so the manager's per-frame work should not interfere. The comment about what one entry proves has to change with the assertion.

@@ -147,6 +147,14 @@
 		finally { CultureInfo.CurrentCulture = saved; }
 	}
 
+	// The events the game event manager holds now; its private _GameEventList is read by reflection.
+	static System.Collections.IList RegisteredEvents()
+	{
+		return (System.Collections.IList)typeof(GameEventManager)
+			.GetField("_GameEventList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.GetValue(AppInstance.Instance._GameEventManager);
+	}
+
 	// One shipped-layout row (21 columns) of the hero's effect table.
 	static ExcelData_EffectDataInfo Row(string type, string applyType, string value)
 	{
@@ -189,14 +197,12 @@
 		// Immediate execute makes the first activation, with one target, add its event at once;
 		// the second activation runs after the targets list has been emptied.
 		missile.ActiveEffect(true);
+		object first = Assert.Single(RegisteredEvents());
 		targets.Clear();
 		missile.ActiveEffect(true);
-		// The private _GameEventList is read by reflection to count the registered events; exactly
-		// one means the second activation added nothing.
-		System.Collections.IList events = (System.Collections.IList)typeof(GameEventManager)
-			.GetField("_GameEventList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.GetValue(AppInstance.Instance._GameEventManager);
-		Assert.Single(events);
+		// The first activation's event is still the only one: the second activation neither added
+		// it again nor put another in its place.
+		Assert.Same(first, Assert.Single(RegisteredEvents()));
 	}
 
 	[Fact]
